The disk space handler in `AppSizeView` says its strings are computed on the calling thread and that only view changes go through the dispatcher. In fact the megabyte figures and the publications size are worked out later, on the UI thread, from the same view model. One refresh can therefore mix values read at two moments, and the handler is harder to follow than it should be. Tidy it so that everything taken from an update is read once, up front, and the repeated label building is gone. The bar, the texts and the delete link must show the same as today for a given update.

The handler `DiskSpaceUpdated` has two halves that run at different times. Before `Dispatcher.Current.BeginInvoke` it formats `info.SizeAvailable` and works out whether `info.SizeOfPublications` is above zero. Inside the lambda it goes back to `info` for the total disk space, for the available space again, and for the publications size, which it then formats. The comment at the top claims the strings are ready before the dispatcher is involved, yet the whole publications text is built inside it.

This is more than a wrong comment. The lambda holds on to `info` and reads it whenever the UI thread gets round to it, while `availableSpace` and `deleteAllAllowed` are fixed earlier. If the view model is only ever a fresh object per event, the two halves agree. If the controller reuses and updates one instance, which I would have to check, a single refresh could show the available space from one moment next to a bar from another. The handler should not depend on which of these holds.

An example makes it concrete. Say the event arrives with publications at 0 bytes, and before the queued lambda runs the same instance is changed to 50 MB. Under the present lines `deleteAllAllowed` is already false, so the link becomes `Invisible`, while the publications text is formatted from 50 MB. With every read moved ahead of the dispatcher, the text is formatted from 0 bytes and the link is `Invisible`, so both describe the same update, and the next event brings the newer figures.

For an instance that does not change, nothing on screen differs. Take a total worth 64000 MB with 16000 MB available: `Max` becomes 64000 and `Progress` 48000 both before and after, because the same subtraction, the same conversion and the same cast to `int` are used. I only give the two results names, `totalMegabytes` and `usedMegabytes`, and take them before the lambda. The link still turns visible only when the publications size is above zero, and I choose the `ViewStates` value directly instead of carrying a flag that is used once.

The obvious alternative is to push everything the other way and do all the work inside the lambda. That would also give one moment of reading, but a later one, and it would put formatting on the UI thread that the existing comment plainly wants kept off it. Computing ahead matches the stated intent. I keep the `DisplayValues` lookups inside the lambda, though, since they are captions and do not depend on the update. Moving them to the calling thread could pick a different language if the app sets its culture per thread, and there is nothing to gain from taking that chance.

The two labels are both chains of pieces glued with `" "`, and the publications one needs three intermediate locals to get there. A small private `ComposeLabel` that calls `string.Join` with a single space covers both. It matches the current concatenation even for a missing caption, because `string.Join` treats a null element as an empty string just as `+` does, so the separators stay where they are. I leave the two megabyte conversions written out, as a helper for them would save very little.

One side effect deserves a mention. The publications size is now formatted on the thread that raises the event, so if `FormatDataSize` or the megabyte conversion ever threw, the exception would surface there and not in the dispatched action. The available size is already formatted on that thread, so this is no new kind of risk. The comment in the handler and the summary at the top of the file both describe where the work happens, so both need to say what is now true.

A test should raise an update, change the view model before the dispatched action runs, and check that the bar, both texts and the link all reflect the values at the time of the event. A second case with publications at zero and then at one byte should pin the switch from `Invisible` to `Visible`, and the exact single-space layout of both texts is worth asserting alongside it.

@@ -1,9 +1,9 @@
 /*
  * Shows how much disk space is free and how much downloaded publications use, with a link to
  * delete them all. The constructor subscribes to the disk space controller's DiskSpaceUpdated
- * event. Each update is turned into progress bar values and labels on the UI thread, and Dispose
- * removes the subscription. The delete link calls the publication maintenance service, which Lazy
- * creates only on the first click.
+ * event. Each update is turned into sizes on the calling thread, and the progress bar and labels
+ * show them on the UI thread. Dispose removes the subscription. The delete link calls the
+ * publication maintenance service, which Lazy creates only on the first click.
  */
 using System;
 using Android.Content;
@@ -65,29 +65,30 @@
 
         private void DiskSpaceUpdated(object sender, DiskSpaceViewModel info)
         {
-            // The strings and the visibility flag are computed on the calling thread; only the
-            // view changes go through the dispatcher.
+            // Everything taken from the update is read here, on the calling thread, so one refresh
+            // never mixes two states. The dispatcher only looks up captions and changes the views.
             string availableSpace = info.FormatDataSize(info.SizeAvailable);
-            bool deleteAllAllowed = info.SizeOfPublications > 0;
+            string publicationsSpace = info.FormatDataSize(info.SizeOfPublications);
+
+            // The bar works in whole megabytes so the byte counts fit an int. Progress is used
+            // space, total minus available, so a disk with half its space free shows a
+            // half-full bar.
+            int totalMegabytes = (int) BytesConverter.ConvertBytesToMB(info.SizeTotalDiskSpace);
+            int usedMegabytes = (int) BytesConverter.ConvertBytesToMB(info.SizeTotalDiskSpace - info.SizeAvailable);
+
+            // Invisible rather than Gone keeps the link's space in the layout when no
+            // publications are stored.
+            ViewStates deleteAllVisibility = info.SizeOfPublications > 0 ? ViewStates.Visible : ViewStates.Invisible;
 
             Dispatcher.Current.BeginInvoke(() =>
             {
-                // The bar works in whole megabytes so the byte counts fit an int. Progress is used
-                // space, total minus available, so a disk with half its space free shows a
-                // half-full bar.
-                _progress.Max = (int) BytesConverter.ConvertBytesToMB(info.SizeTotalDiskSpace);
-                _progress.Progress = (int) BytesConverter.ConvertBytesToMB(info.SizeTotalDiskSpace - info.SizeAvailable);
+                _progress.Max = totalMegabytes;
+                _progress.Progress = usedMegabytes;
 
-                _total.Text = DisplayValues.AppSize_TotalAvailable + " " + availableSpace;
-                string paperPublications = DisplayValues.Paper_Name + " " + DisplayValues.AppSize_Publications;
-                long sizeOfPublications = info.SizeOfPublications;
-                string formattedSize = info.FormatDataSize(sizeOfPublications);
+                _total.Text = ComposeLabel(DisplayValues.AppSize_TotalAvailable, availableSpace);
+                _publications.Text = ComposeLabel(DisplayValues.Paper_Name, DisplayValues.AppSize_Publications, publicationsSpace);
 
-                _publications.Text = paperPublications + " " + formattedSize;
-
-                // Invisible rather than Gone keeps the link's space in the layout when no
-                // publications are stored.
-                _deleteAllText.Visibility = deleteAllAllowed ? ViewStates.Visible : ViewStates.Invisible;
+                _deleteAllText.Visibility = deleteAllVisibility;
             });
         }
 
@@ -105,6 +106,14 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Joins a label's captions and its formatted size with single spaces.
+        /// </summary>
+        private static string ComposeLabel(params string[] parts)
+        {
+            return string.Join(" ", parts);
         }
 
         protected override void Dispose(bool disposing)
